Only one player is ever tested for each kind of repair. The stick-turning repair of the bulb runs only with player 0's rotation axes. Toilet and door mashing runs only with player 1's interact button. The generator switches are only used by player 0. If the other player's input axes were misnamed or wired differently, every test would still pass. Each of these repairs should be exercised for both players, starting from their real start positions, while player 0's existing routes and all current expectations stay as they are.

Today three of the repair tests are written for a single player, with the index baked into every call. TurningTheStickThroughEveryBandRepairsTheBulb walks player 0 with Play.Walk(0, -3, 1.8f) and presses "Interact_0". Its Turn helper hard-codes the axis names "RotationX_0" and "RotationY_0". MashingFasterThanTheDepleteDelayRepairsTheToiletAndTheDoor takes Play.Player(1), walks with index 1 and presses "Interact_1" for the 0.6-second presses, the eight fast presses and the nine door presses. GeneratorSwitchesInTheRightOrderTurnItsLightsGreen walks player 0 to each switch and presses "Interact_0". A game with two players and per-player input names ("Horizontal_0", "Horizontal_1", "Interact_0", "Interact_1") can break for one player while the other still works, and these tests would not notice.

The fix I want is to turn each of those three tests into an xunit Theory with InlineData(0) and InlineData(1), and to pass the index through. Xunit is already imported, so Theory and InlineData need no new using. I name the parameter index, not player, because the stick and mashing tests already have a PlayerController local called player. Keeping that name means their assertions on player.enabled and player.StickRotationSprite stay untouched. The button names become "Interact_" + index. In the mashing test I store that once in a local, because it is used three times.

The real difficulty is geometry. Every walk in these tests is given relative to where the player stands, and the routes were worked out from one particular start. The first test pins the starts: player 0 at (0, 0) and player 1 at (2, 0). So a walk written from player 0's start has to subtract 2 in x for player 1, and the reverse. Instead of spreading "2 * index" through the tests, I add a small static helper StartX next to EndGame. It returns 2f * player, and its summary points at the first test as the source of those numbers. That way, if the start positions ever move, there is one place to change besides the first test's assertions.

Turn needs the player as well. Its only callers are the two calls in the stick test, so I make the player its first parameter, ahead of the params array, and build the axis names from it. The two calls become Turn(index, ...). The stick sequences themselves do not change. Its summary comment now says whose rotation axes the positions are set on. The 0.04-second hold per position stays.

For the stick test, player 0's route must stay exactly Walk(0, -3, 1.8f), because that is the route the test relies on now. Player 1 cannot simply walk the same diagonal stretched to -5. From (2, 0) to (-3, 1.8) the straight line passes about 0.68 from player 0's centre at (0, 0): the cross product of (-2, 0) with (-5, 1.8) is -3.6 and the segment length is about 5.31. The players probably have colliders that large, so player 1 would likely shove or snag on player 0. So player 1 first climbs 1.8 with Walk(1, 0, 1.8f), reaching (2, 1.8). It then walks -3 - StartX(1) = -5 in x and 0 in y, which lands at (-3, 1.8). That is the same spot player 0 reaches, and the leg runs along y = 1.8, well above player 0. I write this with an if on index != 0 around the climb and a conditional y on the second walk. I avoid issuing Walk(0, 0, 0) for player 0, because I do not know how Play.Walk handles a zero-length move. I also move the comment about Break so it still sits right above Play.Break.

One thing still needs checking when the test runs. Player 1's last leg is purely leftward, while player 0's is a diagonal whose larger part is leftward. If facing follows the dominant axis of the last movement, as the animation test's left-flip and Back checks suggest, both probably end facing the same side. The interact press then reaches the bulb either way.

For the mashing test, player 1's route stays Walk(1, 0, 2.94f), since 2 - StartX(1) is 0. Player 0 walks 2 - 0 = 2 in x and 2.94 in y and also ends at (2, 2.94). Its straight path from (0, 0) passes about 1.65 from player 1 standing at (2, 0): the cross product of (2, 0) with (2, 2.94) is 5.88 and the length is about 3.56. So it probably stays clear without a detour. Its movement is mostly upward, so it should end facing the toilet the way player 1 does. The later door walk, Walk(index, 3, 0.01f), is relative to the toilet spot and needs no offset. The comments that said "player 1" now say "the player", and the door comment says the walk starts from the toilet.

For the generator, the local function Switch already tracks position in at. Today at starts at 0 and is described as player 0's current offset, which is the same as its x only because player 0 starts at 0. I start at at StartX(index) and describe it as the player's current x. Then -9 + 1.5f * id - at is the right distance from either start. For player 0 nothing changes: Switch(2) walks -6 and sets at to -6, then Switch(3) walks 1.5, exactly as the comment says. For player 1, the first Switch(2) walks -9 + 3 - 2 = -8 from x = 2 and also lands on x = -6. Both players first step 2 down with Play.Walk(index, 0, -2). For player 1 this puts the whole switch row two units below player 0, who stays at the origin, so the leftward walks do not cross it. The 0.01 steps down that face each switch are unchanged.

I considered also converting LightSwitchTogglesTheBulbAndMayBreakIt, but I am leaving it out. Its walk is Play.Walk(0, -1.8f, 0), which is 1.8 to the left, so player 1 walking left from (2, 0) would go straight through player 0. Routing around would need several legs plus a final facing step. That is a different kind of change from passing the index through, and it invites guessing about the map.

I also considered leaving Turn with its old signature and adding a second one for the player. But Turn is a private static helper with two call sites in this same test, and keeping two near-identical versions would only leave the player-0 names hard-coded somewhere. Putting the player first and updating both calls is cleaner.

What the theories pin down is that, for each player, the same input produces the same outcome. The compass-only turn keeps the player disabled, and the ten-position turn re-enables it, hides the prompt, restores the bulb sprite and lifts the level text to 2. Six slow presses keep the player busy, eight quick ones finish the toilet, and nine finish the door and turn its collider off. The right switch order turns all four feedback lights green with "0 / 3" fails after 31 seconds. None of the assertions is loosened, and the player-0 and player-1 cases that existed before are still there as one of each theory's two rows.

@@ -118,27 +118,35 @@
         Assert.False(gameManager.CanStartGhostEvent);
     }
 
-    [Fact]
-    public void TurningTheStickThroughEveryBandRepairsTheBulb()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TurningTheStickThroughEveryBandRepairsTheBulb(int index)
     {
         // Lowering the score threshold to 2 lets this single repair raise the level to 2.
         Play.Level().Settings.SetFields("m_ScoreThreshold", new[] { 2 });
         LightBulb bulb = Object.FindObjectOfType<LightBulb>();
-        PlayerController player = Play.Player(0);
+        PlayerController player = Play.Player(index);
+        // Player 0 walks straight to the bulb. Player 1 starts beside it, so it first climbs the
+        // 1.8 and then walks left above player 0 rather than through it, to the same spot.
+        if (index != 0)
+        {
+            Play.Walk(index, 0, 1.8f);
+        }
+        Play.Walk(index, -3 - StartX(index), index == 0 ? 1.8f : 0);
         // Break starts the bulb's event directly, so this test does not depend on the random break
         // chance.
-        Play.Walk(0, -3, 1.8f);
         Play.Break(bulb);
-        Play.Press("Interact_0");
+        Play.Press("Interact_" + index);
         Assert.True(player.StickRotationSprite.activeSelf);
 
         // The first sequence visits the eight compass directions and is expected only to hold the
         // player in the repair. The second adds positions at y ±0.3 beside each horizontal
         // direction, ten in all. It is expected to finish the repair: the player is enabled again,
         // the prompt is hidden and the bulb sprite is back.
-        Turn((1, 0), (1, 1), (0, 1), (-1, 1), (-1, 0), (-1, -1), (0, -1), (1, -1), (1, 0));
+        Turn(index, (1, 0), (1, 1), (0, 1), (-1, 1), (-1, 0), (-1, -1), (0, -1), (1, -1), (1, 0));
         Assert.False(player.enabled);
-        Turn((1, 0.3f), (1, 1), (0, 1), (-1, 1), (-1, 0.3f), (-1, -0.3f), (-1, -1), (0, -1), (1, -1), (1, -0.3f));
+        Turn(index, (1, 0.3f), (1, 1), (0, 1), (-1, 1), (-1, 0.3f), (-1, -0.3f), (-1, -1), (0, -1), (1, -1), (1, -0.3f));
         Assert.True(player.enabled);
         Assert.False(player.StickRotationSprite.activeSelf);
         Assert.Equal("bulb", bulb.GetComponentInChildren<SpriteRenderer>().sprite.name);
@@ -146,48 +154,53 @@
     }
 
     /// <summary>
-    /// Each stick position is held for 0.04 seconds of frames before the next is set, so the points
-    /// are visited in the order given.
+    /// Each stick position is set on the rotation axes of the given player and held for 0.04 seconds
+    /// of frames before the next is set, so the points are visited in the order given.
     /// </summary>
-    static void Turn(params (float x, float y)[] stick)
+    static void Turn(int player, params (float x, float y)[] stick)
     {
         foreach ((float x, float y) in stick)
         {
-            Input.SetAxis("RotationX_0", x);
-            Input.SetAxis("RotationY_0", y);
+            Input.SetAxis("RotationX_" + player, x);
+            Input.SetAxis("RotationY_" + player, y);
             Engine.Run(0.04f);
         }
     }
 
-    [Fact]
-    public void MashingFasterThanTheDepleteDelayRepairsTheToiletAndTheDoor()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MashingFasterThanTheDepleteDelayRepairsTheToiletAndTheDoor(int index)
     {
         Play.Level();
-        PlayerController player = Play.Player(1);
-        Play.Walk(1, 0, 2.94f);
+        PlayerController player = Play.Player(index);
+        string interact = "Interact_" + index;
+        // Player 1 walks straight up to the toilet. Player 0 starts 2 to the left, crosses that
+        // gap on the way while staying clear of player 1, and ends at the same spot.
+        Play.Walk(index, 2 - StartX(index), 2.94f);
         Play.Break(Play.Find<Toilet>("Toilet"));
-        // Presses 0.6 seconds apart are expected to keep player 1 busy without finishing the
+        // Presses 0.6 seconds apart are expected to keep the player busy without finishing the
         // repair. The eight presses on consecutive frames below then finish it and open the
         // toilet.
         for (int i = 0; i < 6; i++)
         {
-            Play.Press("Interact_1");
+            Play.Press(interact);
             Engine.Run(0.6f);
         }
         Assert.False(player.enabled);
-        Play.Press("Interact_1", 8);
+        Play.Press(interact, 8);
         Assert.True(player.enabled);
         Assert.True(Play.Find<SpriteRenderer>("Toilet Open").gameObject.activeSelf);
 
         Door door = Object.FindObjectOfType<Door>();
         BoxCollider2D collider = door.GetComponent<BoxCollider2D>();
-        // This walk brings player 1 to the door, whose collider is off until Break enables it.
-        // Nine presses repair the door and turn the collider off again.
-        Play.Walk(1, 3, 0.01f);
+        // This walk brings the player from the toilet to the door, whose collider is off until
+        // Break enables it. Nine presses repair the door and turn the collider off again.
+        Play.Walk(index, 3, 0.01f);
         Assert.False(collider.enabled);
         Play.Break(door);
         Assert.True(collider.enabled);
-        Play.Press("Interact_1", 9);
+        Play.Press(interact, 9);
         Assert.False(collider.enabled);
         Assert.True(player.enabled);
     }
@@ -262,8 +275,10 @@
             Object.FindObjectsOfType<FixedJoint2D>().Select(joint => joint.connectedBody));
     }
 
-    [Fact]
-    public void GeneratorSwitchesInTheRightOrderTurnItsLightsGreen()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GeneratorSwitchesInTheRightOrderTurnItsLightsGreen(int index)
     {
         Play.Level();
         Engine.Step();
@@ -271,18 +286,20 @@
         // must be used.
         var order = (List<byte>)typeof(PowerGenerator).GetField("m_Sequence", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Object.FindObjectOfType<PowerGenerator>());
         Light2D[] lights = Enumerable.Range(0, 4).Select(i => Play.Find<Light2D>("Feedback Light " + i)).ToArray();
-        float at = 0;
-        // Switches stand 1.5 apart from x = -9, and at holds player 0's current offset, so each
-        // call walks only the difference. For example, from at = 0, Switch(2) walks -6 and sets at
-        // to -6; Switch(3) then walks 1.5. The 0.01 step down makes the player face the switch.
+        float at = StartX(index);
+        // Switches stand 1.5 apart from x = -9, and at holds the player's current x, beginning at
+        // its start x, so each call walks only the difference. For example, player 0 starts at 0,
+        // so Switch(2) walks -6 and sets at to -6; Switch(3) then walks 1.5. Player 1 starts at 2,
+        // so its Switch(2) walks -8. The 0.01 step down makes the player face the switch.
         void Switch(int id)
         {
-            Play.Walk(0, -9 + 1.5f * id - at, 0);
+            Play.Walk(index, -9 + 1.5f * id - at, 0);
             at = -9 + 1.5f * id;
-            Play.Walk(0, 0, -0.01f);
-            Play.Press("Interact_0");
-        }
-        Play.Walk(0, 0, -2);
+            Play.Walk(index, 0, -0.01f);
+            Play.Press("Interact_" + index);
+        }
+        // Both players step 2 down first, so player 1 walks the switch row below player 0.
+        Play.Walk(index, 0, -2);
 
         Switch(order[0]);
         Assert.Equal(Color.yellow, lights[order[0]].color);
@@ -383,4 +400,10 @@
         gameManager.Settings.SetFields("m_FailThreshold", new[] { 1 });
         Engine.Run(31);
     }
+
+    /// <summary>
+    /// The x at which a player starts, as the first test pins it: 0 for player 0 and 2 for player 1.
+    /// Walks to a spot given from player 0's start subtract this to reach it from either start.
+    /// </summary>
+    static float StartX(int player) => 2f * player;
 }
